The name page test checks only one OEM name, "GP6120D", and its four register values are hex worked out by hand. No test covers a name that fills all four registers, or a name that ends exactly at a register boundary, and adding more names means working out more hex. The chart test edits only one of the two curve points. Wanted: the name display checked for several names with the register values derived from each name, still tied to the hand-checked layout, and the chart checked when either point is edited.

The name test builds a `VM_GP6120D` and assigns four hand-computed register values to `_940` through `_943`. It then opens `GP6120D_a_1_2` and expects the single text box to read "GP6120D". The comment beside the values says they are packed low byte first, the way GP6120D_a_8_2 packs its names. That layout is the contract the display depends on. Right now it is written down only as four literals for one seven-letter name.

That one name leaves two gaps. With seven characters the last register is half empty (0x44, high byte zero), so only the case "ends in the middle of a register" is checked. Two other cases are never tried. One is a name of exactly eight characters, which fills every byte and has no zero after it. The other is a name that ends on a register boundary and leaves whole registers at zero. These are the cases where an unpacking loop is most likely to stop too early or run too far.

To cover them I want a small helper that lays a name out over four registers. It writes the name into eight bytes, zero-filled, and combines each pair as low byte plus high byte shifted left by eight. It returns a tuple of four `ushort` values, so the existing deconstructing assignment `(vm._940, vm._941, vm._942, vm._943) = ...` works unchanged. A `ushort` converts implicitly to the wider numeric types the registers are probably declared as. For the ASCII encoding I use `System.Text.Encoding` fully qualified, so the file's usings stay as they are. If a name is longer than eight characters, `GetBytes` throws because the byte array is too small. That is the behaviour I want: such a name cannot fit in the registers, and it should not be truncated silently.

A helper like this is only worth trusting if it matches the layout exactly. So I also add a fact that compares `Pack("GP6120D")` with the very tuple the existing test spells out: 0x5047, 0x3136, 0x3032, 0x44. Working it through gives the same result. 'G' is 0x47 and 'P' is 0x50, giving 0x5047. '6' and '1' give 0x3136. '2' and '0' give 0x3032. 'D' with a zero high byte gives 0x44. That fact anchors the helper to the hand-checked values.

I keep the original name test as it is and keep its literals. It is the independent check that does not depend on the helper, and I do not want to weaken it. The new theory sits next to it. It uses the same `VM_GP6120D` setup and the same form code, and it asserts that the text box shows exactly the name that was packed.

For the theory rows I pick names that each test something. "GP6120D" repeats the known case through the helper. "GEC6500" and "IOTC310" are further seven-character names with different bytes. "GP61" ends on a register boundary and packs to (0x5047, 0x3136, 0, 0), so the page must stop at the first zero register and must not show padding. "FPSS7920" fills all four registers. It packs to (0x5046, 0x5353, 0x3937, 0x3032), and the page must show all eight characters even though there is no zero terminator.

I also update the file header. It lists the helpers the tests share, so one sentence about the new packing helper belongs there.

The chart test has a similar narrowness. It initialises a `WDEntity6500` with `_588 = 100` and `_596 = 40`. It finds the `NumericUpDown` showing 40, sets it to 60 and clicks OK. It then expects `_588` to be 100 and `_596` to be 60 on the view model, which it reaches through `CommonData.CurrentVM`. Only the `_596` box is ever edited. If the chart wired the `_588` box wrongly, or copied only the edited point back, this test would still pass.

I turn that fact into a theory with four integer parameters: the value shown in the box to edit, the replacement, and the two expected results. The first row is 40, 60, 100, 60, which is exactly today's case, so nothing is lost. The second row edits the other point: the box showing 100 becomes 80, and after OK `_588` should be 80 and `_596` should still be 40. The two start values differ, so the box can still be found with `Single(n => n.Value == shown)`. If two boxes did show 100, `Single` would throw, and `RunSta` would report that exception as a failure rather than hide it. The setter takes `replacement` as an int, which converts implicitly to the control's decimal `Value`. `Assert.Equal(expected588, vm._588)` infers a common type the same way the literal version did.

I considered a different shape for the name cases: turn the existing fact into a theory whose rows carry register values as integer attributes. That would keep all the hand-worked hex and force more of it for every new name. Integer attribute parameters would also have to convert to whatever type the register fields are, which is less safe than one helper returning `ushort`. Deriving the values from the name keeps each row readable, and the anchoring fact keeps the derivation honest.

The comments around the chart edit need rewriting. Today's comment says that the box showing 40 belongs to `_596` and that `_588` stays at 100. Both statements now apply to only one row. The new comment explains that the two start values tell the boxes apart, and that whichever point is not edited keeps its value.

What the new cases pin down is this. The name page must stop exactly at the first zero byte, whether that byte is in the middle of a register or at the start of one. It must read all eight bytes when none of them is zero. And OK on the chart must return both points, whichever one was changed. None of the existing assertions is loosened: the literal name check stays, and the original chart edit survives as the first theory row with its expected values unchanged.

@@ -3,7 +3,8 @@
  * curve chart, a preset combo box and the IOTC310 defaults. ViewModel builds a view model without
  * its constructor and makes it CommonData.CurrentVM. RunSta runs form code on its own STA thread
  * and fails the test on the first exception, whether it is thrown directly or reported through
- * Application.ThreadException.
+ * Application.ThreadException. Pack lays a model name out over the four OEM name registers, so
+ * the name page can be driven with any name up to eight characters.
  */
 using System.Runtime.Serialization;
 using CALRILIO.ChartsEntity;
@@ -26,6 +27,16 @@
         // edits to reach vm.
         CommonData.CurrentVM = vm;
         return vm;
+    }
+
+    // Two characters a register, low byte first, zero bytes after the last character. A name
+    // longer than the eight bytes of the four registers throws instead of being cut short.
+    static (ushort, ushort, ushort, ushort) Pack(string name)
+    {
+        var bytes = new byte[8];
+        System.Text.Encoding.ASCII.GetBytes(name, 0, name.Length, bytes, 0);
+        ushort At(int i) => (ushort)(bytes[2 * i] | bytes[2 * i + 1] << 8);
+        return (At(0), At(1), At(2), At(3));
     }
 
     /// <summary>
@@ -54,6 +65,15 @@
     }
 
     [Fact]
+    public void PackLaysNamesOutAsTheOemRegistersHoldThem()
+    {
+        // The hand-packed registers of the test below, so Pack follows the same layout.
+        Assert.Equal<(ushort, ushort, ushort, ushort)>((0x5047, 0x3136, 0x3032, 0x44), Pack("GP6120D"));
+        // A name ending on a register boundary leaves the remaining registers at zero.
+        Assert.Equal<(ushort, ushort, ushort, ushort)>((0x5047, 0x3136, 0, 0), Pack("GP61"));
+    }
+
+    [Fact]
     public void OemSettingsShowTheGroupModelPackedTwoCharactersARegister()
     {
         var vm = ViewModel<VM_GP6120D>("GP6120D");
@@ -71,8 +91,33 @@
         });
     }
 
-    [Fact]
-    public void CurveEditedInTheChartComesBackToTheViewModelOnOk()
+    [Theory]
+    [InlineData("GP6120D")]
+    [InlineData("GEC6500")]
+    [InlineData("IOTC310")]
+    // Ends on a register boundary: the last two registers are zero.
+    [InlineData("GP61")]
+    // Fills all four registers, so no zero byte ends it.
+    [InlineData("FPSS7920")]
+    public void OemSettingsShowAnyNamePackedIntoTheRegisters(string name)
+    {
+        var vm = ViewModel<VM_GP6120D>("GP6120D");
+        (vm._940, vm._941, vm._942, vm._943) = Pack(name);
+        RunSta(() =>
+        {
+            using var form = new GP6120D_a_1_2(vm);
+            form.Show();
+            Application.DoEvents();
+            Assert.Equal(name, All<TextBox>(form).Single().Text);
+        });
+    }
+
+    [Theory]
+    // Either point can be edited: the box showing the edited value takes the replacement, OK
+    // hands the curve back, and the other point keeps its value.
+    [InlineData(40, 60, 100, 60)]
+    [InlineData(100, 80, 80, 40)]
+    public void CurveEditedInTheChartComesBackToTheViewModelOnOk(int shown, int replacement, int expected588, int expected596)
     {
         var vm = ViewModel<VM_GEC6500>("GEC6500");
         RunSta(() =>
@@ -80,13 +125,13 @@
             using var chart = new LinechartsForm();
             chart.Init(new WDEntity6500 { _588 = 100, _596 = 40 });
             chart.Show();
-            // The box showing 40 belongs to _596. 60 replaces it, and OK hands the curve back
-            // while _588 stays at 100.
-            All<NumericUpDown>(chart).Single(n => n.Value == 40).Value = 60;
+            // _588 starts at 100 and _596 at 40, so the value shown tells the two boxes apart.
+            // The replacement goes into the chosen box, and OK hands the curve back.
+            All<NumericUpDown>(chart).Single(n => n.Value == shown).Value = replacement;
             All<Button>(chart).First(b => b.Text == "OK").PerformClick();
         });
-        Assert.Equal(100, vm._588);
-        Assert.Equal(60, vm._596);
+        Assert.Equal(expected588, vm._588);
+        Assert.Equal(expected596, vm._596);
     }
 
     [Fact]
